When an invoice is opened in accounts payable, the same company, vessel name and negative-amount rule are written out twice, and only one copy explains the amount check. State that rule once so the two routes cannot drift apart. Navigation must behave exactly as today.

ExecuteNavigateToAccountsPayableByVoucher creates one ManagementVesselDetail up front and then fills it in at two points. The case for Payment_Rejected, Rejected and Partially_Paid sets AccountingCompanyId and VesselName and calls CreatePayableAccounts, and the closing else branch further down repeats the same three statements. The comment explaining that the last argument is true only for a negative amount sits on the first copy alone. Anyone who changes the sign rule or the vessel detail in one place can easily miss the other, and then invoices would open differently depending on the route that led there.

I want a small private method, OpenPayableAccounts, that takes the row, builds the vessel detail and makes the call, with the comment beside the only remaining comparison. Merging the cases of the switch instead is not attractive: the second copy is only a fallback inside an else, so folding the two together would tangle the routing to save a few lines. The routing stays where it is and only the shared action moves. The vessel detail is then created only when it is needed, rather than also for statuses that match no case.

A Rejected row with CoyId "C1" and an InvoiceAmount of -150.00 passes "C1", an empty vessel name and true to CreatePayableAccounts today, and does the same through the new method. With an amount of 0 or 150.00 the last argument is false both before and after. A row reaching the else branch gets the same values, because both copies read the same properties of the same row. The voucher check still runs first, so a voucher it turns down still opens nothing.

The new method is private and the command handler keeps its signature, so nothing changes for callers; the start view model only refreshes this one, counts its collection and cleans it up. A test should pin the arguments of CreatePayableAccounts for a Rejected row and for a row that falls through to the else branch, each with a negative, a zero and a positive amount. Whether the navigation service can be substituted easily in a test still has to be checked.

@@ -331,23 +331,27 @@
 			}
 		}
 
+		private void OpenPayableAccounts(InvoiceDetailsCollectionViewModel selecteditem)
+		{
+			ManagementVesselDetail vesselDetail = new ManagementVesselDetail();
+			vesselDetail.AccountingCompanyId = selecteditem.CoyId;
+			vesselDetail.VesselName = "";
+			// The last argument is true only for a negative amount: -150.00 gives
+			// true, while 0 or 150.00 give false.
+			this.VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts(vesselDetail, selecteditem.InvoiceVoucherNumber, selecteditem.InvoiceAmount < 0);
+		}
+
 		private void ExecuteNavigateToAccountsPayableByVoucher(InvoiceDetailsCollectionViewModel selecteditem)
 		{
 			if (CanExecuteNavigateByVoucher(selecteditem.InvoiceVoucherNumber))
 			{
-				ManagementVesselDetail vesselDetail = new ManagementVesselDetail();
-
 				// Statuses not listed here match no case, and no navigation happens.
 				switch (selecteditem.InvStatus)
 				{
 					case InvoiceStatus.Payment_Rejected:
 					case InvoiceStatus.Rejected:
 					case InvoiceStatus.Partially_Paid:
-						vesselDetail.AccountingCompanyId = selecteditem.CoyId;
-						vesselDetail.VesselName = "";
-						// The last argument is true only for a negative amount: -150.00 gives
-						// true, while 0 or 150.00 give false.
-						this.VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts(vesselDetail, selecteditem.InvoiceVoucherNumber, selecteditem.InvoiceAmount < 0);
+						this.OpenPayableAccounts(selecteditem);
 						break;
 					case InvoiceStatus.Awaiting_Payment:
 					case InvoiceStatus.Approved:
@@ -364,9 +368,7 @@
 						}
 						else
 						{
-							vesselDetail.AccountingCompanyId = selecteditem.CoyId;
-							vesselDetail.VesselName = "";
-							this.VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts(vesselDetail, selecteditem.InvoiceVoucherNumber, selecteditem.InvoiceAmount < 0);
+							this.OpenPayableAccounts(selecteditem);
 						}
 						break;
 				}
